The trend line's tool configuration dialog is tested in one direction only: a width is picked, Done is pressed, and the line ends up with that width. Nothing says what happens when someone picks a width and then closes the dialog without pressing Done. A dialog that changed the line as soon as a width was picked would pass today. Please cover that case: the line must keep the width it had before. Both cases should also fail if the line already starts at the picked width, or if the dialog steps never run.

ConfigureItemSetsTheTrendLinesWidth builds a trend line, opens a ToolConfigurationDialog on it, and in the Shown handler selects index 2 of the line width combo box and clicks doneButton. Once SetVisible(true) returns it asserts that line.lineWidth is 3. That single assertion is about the end state, so it cannot tell which of the two steps in the handler moved the width. If the selection alone wrote to the line, Done would be decoration and the test would still be green.

The missing case is the user who picks a width, changes their mind and closes the window. The existence of a Done button suggests that only Done should apply the values, and the dialog probably works that way, but I am inferring this from the test and not from the dialog's code. If the dialog does apply the selection at once, the new case fails, and that is a finding worth having. In that event the behaviour should be settled in the dialog and the test should not be bent to suit it.

Both cases need the same chart, line, dialog and selection, and differ only in how the dialog ends. Copying the whole body would leave two long set-ups to keep in step, so I turn the present body into a private helper, PickThirdWidth, which takes the ending step as a delegate. The existing test keeps its name and its expectation of 3, and passes the Done click. The new one passes netForm.Close(). A boolean test parameter would also work, but then the expected value would have to branch inside the test, and two named tests say more when one of them fails. I write System.Action in full, which avoids bringing the whole System namespace into a file that already imports several chart namespaces.

The closing case needs to know the width the line began with. The constructor call passes both 2 and 1 as numbers, and I would rather not hard-code a guess about which of them is the width. The helper therefore reads line.lineWidth before the dialog is built and hands it back through an out parameter. It is typed object because the assertions compare numerically anyway, so the tests do not depend on the field's exact numeric type.

Two ways of passing for nothing have to be closed off. If the line began at 3, the Done case would prove nothing and the closing case could not tell kept from changed, so the helper asserts that the starting width is not 3. Also, a line that nobody touched looks just like a line that was correctly left alone. The helper therefore sets a flag as the last act of the Shown handler and asserts it after SetVisible returns. All the assertions stay outside the handler, since an exception thrown during a form event may end up in the toolkit's own error handling and not in the test result.

Take a line that starts at 2 and a dialog that writes the width on selection. Under the present lines the selection makes it 3, the Done click leaves it at 3, and the test passes. Under the new lines the Done case passes just the same, but the closing case compares the starting 2 with 3 and fails. With a dialog that writes only on Done, the first case goes from 2 to 3, the second stays at 2, and both pass.

Closing the form from its own Shown handler should end the display just as the Done click presumably does, so SetVisible should return in both cases; that is the one thing to confirm when the tests are first run. The comment above the handler speaks of a click and of an assertion that moves to the callers, so I reword it, and the summary at the top of the file has to describe three tests where it now describes two.

@@ -1,8 +1,9 @@
 /*
  * Tests for a chart's trend line. The first test calls the protected OnDrawItem of every item in
  * the trend line popup menu through reflection, with one shared Graphics, and passes if no call
- * throws. The second test builds the tool configuration dialog for a new trend line and, once its
- * form is shown, picks a width and presses Done. It then checks that the width reached the line.
+ * throws. The other two build the tool configuration dialog for a new trend line and, once its
+ * form is shown, pick a width. One presses Done and checks that the width reached the line; the
+ * other closes the form instead and checks that the line still has the width it started with.
  */
 using System.Drawing;
 using System.Reflection;
@@ -35,6 +36,22 @@
         [Test]
         public void ConfigureItemSetsTheTrendLinesWidth()
         {
+            object startWidth;
+            valrinex.prochart.tools.Trendline line = PickThirdWidth(d => d.doneButton.netButton.PerformClick(), out startWidth);
+            Assert.AreEqual(3, line.lineWidth);
+        }
+
+        [Test]
+        public void ClosingTheDialogWithoutDoneKeepsTheTrendLinesWidth()
+        {
+            object startWidth;
+            valrinex.prochart.tools.Trendline line = PickThirdWidth(d => d.netForm.Close(), out startWidth);
+            Assert.AreEqual(startWidth, line.lineWidth);
+        }
+
+        /// <summary>Picks the third width in a new trend line's dialog, then ends the dialog with the given step.</summary>
+        private static valrinex.prochart.tools.Trendline PickThirdWidth(System.Action<ToolConfigurationDialog> finish, out object startWidth)
+        {
             // The bars are set before the panel is built, because the properties below name
             // TestProducer's type as the data producer.
             TestProducer.Bars = ChartFixture.Bars(new double[] { 100, 101, 102 });
@@ -44,18 +61,24 @@
             ChartPanel panel = new valrinex.prochart.control.ChartApplicationPanel(props).GetChartPanel();
             panel.DoCommand("SCH;Test;TEST;C;20;100;52");
             valrinex.prochart.tools.Trendline line = new valrinex.prochart.tools.Trendline(new Datum(63808214400000, 100, null), new Datum(63808387200000, 102, null), 2, net.awt.Color.red, panel, 1);
+            // A line that already had the picked width would show nothing in either test.
+            startWidth = line.lineWidth;
+            Assert.AreNotEqual(3, startWidth);
             // As the menu's Configure item builds it.
             ToolConfigurationDialog dialog = new ToolConfigurationDialog(line, panel);
-            // The selection and click run in the Shown handler, after SetVisible(true) below
-            // displays the form, so the assertion on the line's width comes after SetVisible
-            // returns; selecting index 2 is expected to give a width of 3.
+            // The selection and the finishing step run in the Shown handler, after SetVisible(true)
+            // below displays the form, so the callers check the line's width once SetVisible has
+            // returned; index 2 stands for a width of 3.
+            bool finished = false;
             dialog.netForm.Shown += (s, e) =>
             {
                 ((net.swing.JComboBox)dialog.valueComponents[Strings.GetString("Trendline.lineWidth")]).SetSelectedIndex(2);
-                dialog.doneButton.netButton.PerformClick();
+                finish(dialog);
+                finished = true;
             };
             dialog.SetVisible(true);
-            Assert.AreEqual(3, line.lineWidth);
+            Assert.IsTrue(finished, "The dialog's steps did not run.");
+            return line;
         }
     }
 }
